Typing a number into one of the time picker's boxes and then pressing Up or Down before leaving the box throws the typed number away: the step counts from the previously stored value. With 30 minutes stored, typing 5 and pressing Up gives 31 instead of 06. Stepping should start from what the box shows, for hours, minutes, seconds and milliseconds alike. Empty or non-numeric text should count as 0, as it already does when a box is left. When ValueChanged is raised should stay as it is. Users should not lose input they can see.

Each of the four KeyDown handlers steps its part with a plain increment or decrement on the property, such as Minutes++ or Minutes--. That reads the stored field, adds or subtracts one, and stores the result through the setter. The next statement writes the formatted field back into the box. Nothing on that path looks at the text the user has just typed, and the header comment confirms that typed text is parsed only when a box loses focus or Return is pressed.

So between the first typed digit and the moment the box is left, the box and the field disagree, and an arrow key resolves the disagreement in favour of the field. The comment above the milliseconds handler even describes this: typing 5 and pressing Up steps from the old value and overwrites the 5. For a user it is plain loss of input. The number on screen is replaced by a neighbour of one that is no longer visible.

Take minutes with 30 stored. The user types 5 and presses Up. Today Minutes++ computes 31, and the box changes from 5 to 31. Once the step starts from the text, the same keys compute 5 + 1, so the field becomes 6 and the box shows 06. For milliseconds with 0 stored, typing 250 and pressing Down computes -1 today, which the setter resets to 0, so the box falls back to 000. Starting from the text it gives 249.

The obvious small remedy is to call the matching SetFormattedMinutes or its siblings just before the existing increment. I don't want that, because it sends the typed number through the setter on its own first, and the setter clamps the total against MinimumRange and MaximumRange. Suppose the minimum is 90,000 ms, the time is 1 minute 30 seconds, and the user types 0 in minutes and presses Up. Committing first sees 30 seconds, clamps back to 1 minute 30, and then steps to 2 minutes. Assigning 0 + 1 in one go lands on 1 minute 30, which equals the minimum and is the answer the user expects.

Therefore each step becomes a single assignment: the parsed text plus or minus one, handed to the property once. Range reset and clamping still happen in the setter, on the final number only. Parsing on every keystroke is the other route, but the setter also writes the box, so it would reformat the text under the user's hands while a number is half typed. Reading the text at the moment of the step avoids that.

The parsing rule already exists four times, once in each SetFormatted method: start at 0, call int.TryParse, assign the result. The step needs the same rule, and eight more copies would be silly. I want one small private function that takes a text box and returns the number in it, used by both the step and the four SetFormatted methods. That way leaving a box and stepping it cannot drift apart on what counts as a number. The SetFormatted methods keep their names and their results.

The edge cases follow from that rule. An empty or non-numeric box reads as 0, so Up gives 1, and Down gives -1, which the setter turns into 0. Today an empty box steps from the stored value instead, so this is a visible difference, but it matches what leaving the empty box already does. An out-of-range entry such as 75 minutes becomes 76 on Up and is reset to 0, again the setter's usual treatment. When nothing has been typed, the box should hold the formatted field, so the text and the field give the same start and ordinary stepping is unaffected.

The spin buttons are said to step the box that last had focus, and they probably go through these same handlers, so they gain the same behaviour. A click on them probably takes focus from the box first and commits the text anyway, which would make the difference there invisible. That is worth checking by hand, though nothing in the fix depends on it.

ValueChanged should not move. A profile editor subscribes to it on its update rate picker and reads Hours, Minutes, Seconds and Milliseconds to build a number of minutes. None of those members changes its shape, and a step still raises nothing by itself, so the event keeps arriving on focus loss or Return. The two comments that describe the old rule do need correcting, since both would otherwise claim the typed text is ignored.

A test should pin the typed-then-stepped case for all four parts and both directions, because each handler has its own pair of statements and a slip in one would go unnoticed in the others. It should also cover an empty box, an out-of-range entry, an untouched box stepping as before, and the 90,000 ms minimum case, which is the one that separates a single assignment from commit-then-step.

@@ -3,9 +3,9 @@
  * milliseconds, separated by unit labels, plus a NumericUpDown whose up and down clicks are
  * forwarded. Each part is stored as an int. Its property setter resets an out-of-range value to
  * zero, clamps the total against MinimumRange and MaximumRange in milliseconds, and writes the
- * result back to its box. Arrow keys and the spin buttons step the box that last had focus. Typed
- * text is parsed back only when a box loses focus or Return is pressed, and only then is
- * ValueChanged raised.
+ * result back to its box. Arrow keys and the spin buttons step the box that last had focus,
+ * counting from the text in it. Typed text is also parsed back when a box loses focus or Return is
+ * pressed, and only then is ValueChanged raised.
  */
 using System;
 using System.Drawing;
@@ -446,8 +446,9 @@
 		#endregion
 		#region Events
 		/// <summary>
-		/// Up and Down step the stored field through its setter, not the unparsed box text. Typing
-		/// 5 and pressing Up before leaving the box steps from the old value and overwrites the 5.
+		/// Up and Down step from the number in the box, typed or not, and store the result through
+		/// the setter. Typing 5 and pressing Up before leaving the box gives 006 if the limits
+		/// allow it. The setter runs once, so the limits apply to the stepped value only.
 		/// The text is then selected so typing replaces it. Left and Right move focus, with Right
 		/// wrapping round to hours. Return commits the typed text through the LostFocus handler
 		/// without leaving the box. Other keys reach the text box normally.
@@ -456,14 +457,14 @@
 		{
 			if (e.KeyCode == Keys.Up)
 			{
-				Milliseconds++;
+				Milliseconds = GetTypedValue(tbxMilliseconds) + 1;
 				tbxMilliseconds.Text = GetFormattedMilliseconds();
 				this.tbxMilliseconds.SelectAll();
 				e.Handled = true;
 			}
 			else if (e.KeyCode == Keys.Down)
 			{
-				Milliseconds--;
+				Milliseconds = GetTypedValue(tbxMilliseconds) - 1;
 				tbxMilliseconds.Text = GetFormattedMilliseconds();
 				this.tbxMilliseconds.SelectAll();
 				e.Handled = true;
@@ -488,14 +489,14 @@
 		{
 			if (e.KeyCode == Keys.Up)
 			{
-				Seconds++;
+				Seconds = GetTypedValue(tbxSeconds) + 1;
 				tbxSeconds.Text = GetFormattedSeconds();
 				this.tbxSeconds.SelectAll();
 				e.Handled = true;
 			}
 			else if (e.KeyCode == Keys.Down)
 			{
-				Seconds--;
+				Seconds = GetTypedValue(tbxSeconds) - 1;
 				tbxSeconds.Text = GetFormattedSeconds();
 				this.tbxSeconds.SelectAll();
 				e.Handled = true;
@@ -517,14 +518,14 @@
 		{
 			if (e.KeyCode == Keys.Up)
 			{
-				Minutes++;
+				Minutes = GetTypedValue(tbxMinutes) + 1;
 				tbxMinutes.Text = GetFormattedMinutes();
 				this.tbxMinutes.SelectAll();
 				e.Handled = true;
 			}
 			else if (e.KeyCode == Keys.Down)
 			{
-				Minutes--;
+				Minutes = GetTypedValue(tbxMinutes) - 1;
 				tbxMinutes.Text = GetFormattedMinutes();
 				this.tbxMinutes.SelectAll();
 				e.Handled = true;
@@ -549,14 +550,14 @@
 		{
 			if (e.KeyCode == Keys.Up)
 			{
-				Hours++;
+				Hours = GetTypedValue(tbxHours) + 1;
 				tbxHours.Text = GetFormattedHours();
 				this.tbxHours.SelectAll();
 				e.Handled = true;
 			}
 			else if (e.KeyCode == Keys.Down)
 			{
-				Hours--;
+				Hours = GetTypedValue(tbxHours) - 1;
 				tbxHours.Text = GetFormattedHours();
 				this.tbxHours.SelectAll();
 				e.Handled = true;
@@ -674,33 +675,36 @@
 		}
 
 		/// <summary>
-		/// int.TryParse leaves 0 on failure, so empty or non-numeric text yields 0. The setter then
-		/// maps out-of-range numbers such as 1500 to 0.
+		/// Reads the number a box shows, committed or not. int.TryParse leaves 0 on failure, so
+		/// empty or non-numeric text yields 0.
+		/// </summary>
+		private static int GetTypedValue(TextBox tbx)
+		{
+			int value = 0;
+			int.TryParse(tbx.Text, out value);
+			return value;
+		}
+
+		/// <summary>
+		/// Stores the box's number through the setter, which maps out-of-range numbers such as 1500
+		/// to 0.
 		/// </summary>
 		private void SetFormattedMilliseconds()
 		{
-			int milliseconds = 0;
-			int.TryParse(tbxMilliseconds.Text, out milliseconds);
-			Milliseconds = milliseconds;
+			Milliseconds = GetTypedValue(tbxMilliseconds);
 		}
 
 		private void SetFormattedSeconds()
 		{
-			int seconds = 0;
-			int.TryParse(tbxSeconds.Text, out seconds);
-			Seconds = seconds;
+			Seconds = GetTypedValue(tbxSeconds);
 		}
 		private void SetFormattedMinutes()
 		{
-			int minutes = 0;
-			int.TryParse(tbxMinutes.Text, out minutes);
-			Minutes = minutes;
+			Minutes = GetTypedValue(tbxMinutes);
 		}
 		private void SetFormattedHours()
 		{
-			int hours = 0;
-			int.TryParse(tbxHours.Text, out hours);
-			Hours = hours;
+			Hours = GetTypedValue(tbxHours);
 		}
 		#endregion
     }
